A host run always signs in with the one device id stored in the prefs, so one machine has only one local account. Trying a second account, or starting over as a new player, means clearing the stored id by hand and losing the old account.

Let the command line choose: `-localAccount <name>` signs in as a named account with its own lasting id, and `-newLocalAccount` gives the chosen account a new id for that launch onward. A missing name must be refused, not ignored. The platform login log line and the contact dialog should show the chosen name. Runs without these options must behave as now.

On the host the sign-in is a local account, and the device id is its whole identity: `Init` copies `utils.GetDeviceId()` into the user data and nothing else feeds it. Whoever controls that id controls which account the run is.

Today `GetDeviceId` reads one fixed prefs key, `EmptyPlatformDeviceId`. If the value is empty it makes a random 32-digit id, stores it and saves. From then on every launch under the same prefs gets the same id. That is right for ordinary work, but it leaves no way to be somebody else. Trying something between two players, or walking through the start of the game again, needs the prefs changed from outside, and after that the former id is gone.

The natural place for the choice is the launch itself. The program creates `EmptyUtils`, `EmptyPlatformSDK` and `EmptyDataSDK` with parameterless constructors, and those calls have to go on compiling, so I don't want to push a setting through constructors. The command line is there before any of these objects exist, it differs per process, and a shortcut or script can hold it. The standard library gives it through `Environment.GetCommandLineArgs`, so no new import is needed.

I considered a single option that takes a literal device id. It is smaller, but then the person has to invent and remember ids, and nothing keeps them in the 32-hex-digit form the rest of the program is used to getting here. A name is easier to remember, and the id behind it is still generated by the same `Guid` call. So a named account is simply a second stored id, under the existing key with a dot and the name after it.

The unnamed account keeps exactly the key `EmptyPlatformDeviceId`. This matters because ids are already stored there, and a server probably ties progress to them. Without options the key, the stored value and the returned id are all what they are now.

Take a launch with `-localAccount qa2` on a machine whose stored id is A. Under the present lines the argument means nothing: the read goes to `EmptyPlatformDeviceId` and the result is A. Under the new lines the read goes to `EmptyPlatformDeviceId.qa2`, finds nothing the first time, and a new id B is made and saved there. The next launch with the same name gives B again, and a launch with no option still gives A.

Now take `-localAccount qa2 -newLocalAccount` on the same machine later on. The stored B is passed over, a new id C is generated and written to the same key, and later launches as `qa2` without the second option return C. With `-newLocalAccount` alone, the same happens to the unnamed account: A is replaced. That is a real loss of the old id, but it is what the option asks for, and anyone who wants to keep A can give a name instead. The option's comment says that the stored id is replaced.

The trap in the second option is repetition. `GetDeviceId` is not called just once: `Init` calls it, and the device-id methods of the SDK go through it too. If each call honoured the option, the account would change identity in the middle of a run. So the request for a new id is taken once: `TakeNewId` answers true the first time and false afterwards, and the second call reads back the id the first one stored. Because the parsed options are static, this also holds if a second `EmptyUtils` is ever created in the same process.

A missing name needs a firm answer. If `-localAccount` is the last argument, or is followed by another option, falling back to the unnamed account would sign in as the wrong player. With `-localAccount -newLocalAccount` it would be worse, since the fallback would go on to replace the unnamed account's id. I throw an `ArgumentException` that names the option instead. `Current` is only assigned after a successful parse, so the failure repeats on each access and never turns into a default. The consequence is that `Init` can now throw with such a command line, and its comment should say so.

The value is trimmed, so a stray blank inside quotes doesn't create a second account that looks the same, and a blank value counts as missing. A name beginning with a hyphen is refused because it can't be told from an option. Otherwise names are compared exactly, so `QA2` and `qa2` are two accounts. If the option is given twice the last name wins, which suits a script that appends to a base command line.

Once several accounts exist on one machine, it has to be clear which one is running. An id of 32 hex digits is no help to the eye. The platform login log line already prints the id and channel, so the name goes at its end, as in `RecordPlatformLogin B DEBUG [qa2]`. The contact dialog shows realm, user and player on screen, and gets the same ending after its six values. For the unnamed account the ending is an empty string, so both texts are the same as today. I leave the other log lines alone, since the login line is enough to say who the run is.

Parsing, the once-only request and the display ending belong together, and three classes need parts of them, so they go in a small class of their own, `EmptyAccountOptions`, beside the stand-ins. Its `Parse` takes the argument array, which lets a test cover it without starting a process. `Current` is the only part that reads the real command line.

There are limits I accept. Only the device id is separate per account; any other prefs the game stores are probably shared between accounts on the same machine, and splitting them is not this stand-in's job. Two clients running at once also share the prefs store, and depending on how the platform writes it out, one process saving late might overwrite a key that another has just created. Running each name once by itself before running them side by side avoids that, since afterwards both processes load both ids.

Tests should pin down that `Parse` with no options gives an empty name, an empty display ending and false from `TakeNewId`; that `-localAccount qa2` gives `qa2` and the ending ` [qa2]`; that `-newLocalAccount` gives true once and then false, in either order with the name; and that a missing, blank or hyphenated name throws. For the ids, the useful check is that a value already stored under `EmptyPlatformDeviceId` comes back untouched when no option is given.

@@ -2,6 +2,9 @@
 // account with this device's id, there is no store (nothing is bought), the analytics go to
 // the log, and the native dialogs and the customer service (with what it is handed) to the game's
 // own confirm dialog.
+// One machine can hold several local accounts, each with a device id of its own. The command line
+// picks one: "-localAccount <name>" signs in as the account of that name, and "-newLocalAccount"
+// gives the picked account a new id. Without them it is the unnamed account.
 using System;
 using System.Net;
 using UnityEngine;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Must run before UserData or the device-id methods are used, since both mUserData and
-        /// mUtils are null until then.
+        /// mUtils are null until then. With EmptyUtils it throws ArgumentException if the command
+        /// line asks for a named local account but gives no name.
         /// </summary>
         public override void Init(IUtilsProvider utils)
         {
@@ -81,15 +85,108 @@
             string language, string createdAt, string totalCharge)
         {
             // string.Join puts the six values after the translated title with single spaces, and a
-            // null value becomes an empty string. ShowConfirm gets no callback.
-            App.ShowConfirm(null, DI18n.T("dialog.setting.contactgm.title") + ": " + string.Join(" ", realmId, userId, playerName, language, createdAt, totalCharge));
+            // null value becomes an empty string. A named local account is shown after them.
+            // ShowConfirm gets no callback.
+            App.ShowConfirm(null, DI18n.T("dialog.setting.contactgm.title") + ": " + string.Join(" ", realmId, userId, playerName, language, createdAt, totalCharge)
+                + EmptyAccountOptions.Current.DisplaySuffix);
+        }
+    }
+
+    /// <summary>
+    /// Which local account this run signs in with, as picked on the command line. With neither
+    /// option it is the unnamed account and the id already stored for it.
+    /// </summary>
+    public class EmptyAccountOptions
+    {
+        /// <summary>
+        /// Followed by a name: sign in as the local account of that name.
+        /// </summary>
+        public const string ACCOUNT_ARG = "-localAccount";
+
+        /// <summary>
+        /// Stands alone: the picked account gets a new device id, which replaces the stored one.
+        /// </summary>
+        public const string NEW_ACCOUNT_ARG = "-newLocalAccount";
+
+        private static EmptyAccountOptions mCurrent;
+
+        private string mAccountName = string.Empty;
+        private bool mNewIdPending;
+
+        /// <summary>
+        /// The options of this process, parsed on first use. A command line that Parse refuses
+        /// throws on every access, so no run falls back to another account.
+        /// </summary>
+        public static EmptyAccountOptions Current
+        {
+            get
+            {
+                if (mCurrent == null)
+                {
+                    mCurrent = Parse(Environment.GetCommandLineArgs());
+                }
+                return mCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Empty for the unnamed account.
+        /// </summary>
+        public string AccountName { get { return mAccountName; } }
+
+        /// <summary>
+        /// The account name in the form that ends a shown or logged text; empty for the unnamed
+        /// account, so such a text stays as it is.
+        /// </summary>
+        public string DisplaySuffix
+        {
+            get { return mAccountName.Length == 0 ? string.Empty : " [" + mAccountName + "]"; }
+        }
+
+        /// <summary>
+        /// Arguments other than the two options are skipped. If the name is given more than once,
+        /// the last one counts.
+        /// </summary>
+        public static EmptyAccountOptions Parse(string[] args)
+        {
+            EmptyAccountOptions options = new EmptyAccountOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == NEW_ACCOUNT_ARG)
+                {
+                    options.mNewIdPending = true;
+                }
+                else if (args[i] == ACCOUNT_ARG)
+                {
+                    string name = i + 1 < args.Length ? args[i + 1].Trim() : string.Empty;
+                    // A leading hyphen means the name was left out and the next option follows.
+                    if (name.Length == 0 || name[0] == '-')
+                    {
+                        throw new ArgumentException(ACCOUNT_ARG + " needs an account name after it");
+                    }
+                    options.mAccountName = name;
+                    i++;
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// True once if a new id was asked for, then false, so the id changes only once in a run.
+        /// </summary>
+        public bool TakeNewId()
+        {
+            bool pending = mNewIdPending;
+            mNewIdPending = false;
+            return pending;
         }
     }
 
     public class EmptyUtils : IUtilsProvider
     {
         /// <summary>
-        /// PlayerPrefs key under which GetDeviceId keeps its generated id.
+        /// PlayerPrefs key under which GetDeviceId keeps the generated id of the unnamed account.
+        /// The key of a named account has a dot and the name after it.
         /// </summary>
         private const string DEVICE_ID_PREF = "EmptyPlatformDeviceId";
 
@@ -104,17 +201,25 @@
         }
 
         /// <summary>
-        /// A random id made on the first run and kept in the prefs.
+        /// A random id made on the first run of the picked local account and kept in the prefs.
         /// </summary>
         public string GetDeviceId()
         {
-            string deviceId = PlayerPrefs.GetString(DEVICE_ID_PREF, string.Empty);
-            // An empty stored value counts as no value, so a new id replaces it.
-            if (string.IsNullOrEmpty(deviceId))
+            EmptyAccountOptions options = EmptyAccountOptions.Current;
+            string prefKey = DEVICE_ID_PREF;
+            if (options.AccountName.Length > 0)
+            {
+                prefKey += "." + options.AccountName;
+            }
+
+            string deviceId = PlayerPrefs.GetString(prefKey, string.Empty);
+            // An empty stored value counts as no value, so a new id replaces it. So does a
+            // request for a new id, but only on the first call of the run.
+            if (options.TakeNewId() || string.IsNullOrEmpty(deviceId))
             {
                 // Format "N" gives 32 hex digits with no hyphens.
                 deviceId = Guid.NewGuid().ToString("N");
-                PlayerPrefs.SetString(DEVICE_ID_PREF, deviceId);
+                PlayerPrefs.SetString(prefKey, deviceId);
                 // Save writes the prefs out at once, so the id is stored from the first call on.
                 PlayerPrefs.Save();
             }
@@ -163,7 +268,8 @@
 
     /// <summary>
     /// Analytics calls that only write a log line, each with some of its arguments. Init and
-    /// RecordRegisterRemoteNotificationId do nothing.
+    /// RecordRegisterRemoteNotificationId do nothing. The platform login line also ends with the
+    /// name of the local account, if it has one.
     /// </summary>
     public class EmptyDataSDK : IDataSDKProvider
     {
@@ -173,7 +279,8 @@
 
         public void RecordPlatformLogin(string weltevelId, string channel)
         {
-            DebugLogger.Log("RecordPlatformLogin " + weltevelId + " " + channel);
+            DebugLogger.Log("RecordPlatformLogin " + weltevelId + " " + channel
+                + EmptyAccountOptions.Current.DisplaySuffix);
         }
 
         public void RecordPlayerCreate(string playerId, string playerName, int playerLevel, string realmId, string realmName)
